Ellipses whose F1 and F2 are not perpendicular, which is what an uneven Scale of a tilted ellipse or circle can leave behind, report wrong geometry. Width, Height, the semimajor and semiminor axes, and the vertices and covertices are all read straight off F1 and F2, although neither vector is then an axis. TryFindSweep also starts from a wrong angle for them and can miss a point that lies on the curve. These members should describe the true axes, and points on such ellipses should be found reliably. F1, F2, IsF1OnSemiMajorAxis and results for perpendicular vectors must stay as they are.

The curve is F0 plus F1 times cos(t) plus F2 times sin(t), and that traces a valid ellipse for any pair of vectors. The axis members assume more than that. SemiMajorAxis is twice the longer of F1 and F2, SemiMinorAxis is twice the other, and the vertices and covertices are F0 plus or minus those same vectors. That is only right when F1 and F2 are perpendicular. Otherwise they are just two radii of the ellipse, and its real extremes lie elsewhere.

Scale is an ordinary way to get there. It transforms F1 and F2 and passes the results on with the same sweep offset. Stretching along one direction changes the angle between two vectors that are not lined up with it. The curve that comes out is the right one, but its two defining vectors are no longer its axes. The constructor does nothing to stop this, since it only checks that its inputs are finite; skewed vectors are a legitimate way to describe an ellipse.

A concrete case shows the size of the error. Take a circle with F1 = (1, 1, 0) and F2 = (-1, 1, 0) and scale it by 10 in x and 1 in y. The vectors become (10, 1, 0) and (-10, 1, 0), both of length √101. The present lines give major and minor axes of the same length, about 20.10, so the shape looks like a circle. The real ellipse has semi-axes of 10√2 and √2, meaning full lengths of about 28.28 and 2.83. Vertex1 comes out at the center plus (10, 1, 0), when the farthest point is the center plus (14.14, 0, 0).

TryFindSweep suffers from the same assumption. It measures the unsigned angle from F1 to the point, turns it into a parametric guess with RotationToT, and takes the mirror angle as the second candidate. The closer one seeds the bisection. Turning a polar angle into a parametric one by a length ratio alone is valid only if the angle is measured from an axis. For a skewed pair, both seeds can be well off even for a point exactly on the curve.

On the same ellipse, take cos(t) = 12/13 and sin(t) = -5/13, so t is about -22.62 degrees and the offset point is (170/13, 7/13, 0). Its angle from F1 is about 3.35 degrees, and since the two lengths are equal the conversion should leave that angle alone. The candidates are then about 3.35 and 356.65 degrees, and the better one lands roughly 2.5 units from the point. Working the halving through by hand, the search probably drops the half that holds the answer and ends in a miss for any small tolerance.

The fix is to find the parametric angle at which the ellipse really reaches an extreme. The squared distance from the center is a constant plus half of |F1|² - |F2|² times cos(2t), plus the dot product times sin(2t). It is largest where 2t equals the Atan2 of twice the dot product and the difference of the squared lengths. At that t and a quarter turn later, the two radii are perpendicular, so they are the axes. I get the dot product from the squared magnitudes of F1 + F2 and F1 - F2, which needs only operations this class already uses on points.

For the example, those squared magnitudes are 4 and 400, so twice the dot product is -198, and the squared lengths cancel. The angle is half of Atan2(-198, 0), or -45 degrees. That yields axis vectors (14.14, 0, 0) and (0, 1.41, 0), and the properties then give 28.28 and 2.83. For the point above, the polar angle from the first axis is about 2.36 degrees and the length ratio is 0.1, which converts to about 22.38 degrees. Adding -45 and wrapping gives about 337.38 degrees, the same angle as -22.62.

I considered having Scale replace its vectors with the perpendicular pair and shift the sweep offset to match. It would be compact, but it would change the F1, F2 and SweepOffset that callers read back after scaling, and it would do nothing for ellipses built directly from skewed vectors. Deriving the axes where they are read covers every way such an ellipse comes into being and leaves the stored definition alone. In Scale, only the comment needs to change, since it calls the two vectors axis vectors without qualification.

Perpendicular input has to give exactly what it gives today. When the dot product is negligible I use an angle of zero, so the first axis vector is F1 and the second is F2, with no rounding from a cosine of a quarter turn. The choice between them is still a comparison of lengths that favours the first on a tie. With F1 = (3, 0, 0) and F2 = (0, 5, 0), the major axis stays (0, 10, 0) and the minor stays (6, 0, 0).

Circles are why the negligible case needs a tolerance and not a test against zero. A rotated circle has nearly equal lengths and a dot product that is pure rounding noise, and Atan2 of two noise values could point anywhere. Its vertices would jump away from F1 for no reason. Comparing against 1e-12 of the summed squared lengths filters that out while still catching any skew that matters. The comparison is phrased so that NaN, which overflowing squares could produce, also lands on the perpendicular side.

IsF1OnSemiMajorAxis is public and compares two lengths. I keep that value, because someone may use it to tell which vector is longer, but its description overstates what it means for skewed vectors, so I reword it. The axis members need their own comparison of the derived vectors instead.

In TryFindSweep, I do the lookup from the true axes before the present search, and only when the ellipse is skewed. If it hits within the tolerance, the sweep offset is removed and the result returned; if not, the present search runs untouched. This way no point that is found today gets lost, including on a flat ellipse where F1 and F2 are parallel and the polar angle carries almost no information. For skewed ellipses, a successful answer may differ slightly from today's, but it meets the same tolerance.

That lookup keeps two candidates, since the angle to the first axis is unsigned as well. The derived angle can be negative or push the sum past a full turn, so the result is wrapped back into a single turn before it becomes an Angle. The first axis is always the longer one in the skewed case, so dividing by its length is safe.

Tests should pin the scaled circle: both axis lengths, the vertices at plus and minus 10√2 along x, and the covertices at √2 along y. They should take points from Calculate at many sweeps on that ellipse, with a nonzero sweep offset too, and check that TryFindSweep returns a sweep that maps back to the point. Alongside those, a perpendicular ellipse with F2 longer than F1, and a rotated circle, should keep their present axes and vertices.

@@ -57,22 +57,53 @@
 	public override double D => this._D ?? (this._D = Plane.ComputeD(this.Normal, this.F0)).Value;
 	private double? _D;
 
-	/// <returns>Is f1 on the semimajor axis, i.e., f1 is farther away from center than f2.</returns>
+	/// <returns>
+	/// Is f1 at least as far away from center as f2. This puts f1 on the semimajor axis only when
+	/// f1 and f2 are perpendicular.
+	/// </returns>
 	public bool IsF1OnSemiMajorAxis => this._IsF1OnSemiMajorAxis ?? (this._IsF1OnSemiMajorAxis = this.F1.Magnitude >= this.F2.Magnitude).Value;
 	private bool? _IsF1OnSemiMajorAxis;
 
 	/// <summary>
+	/// The dot product of f1 and f2 counts as rounding noise below this share of |f1|² + |f2|².
+	/// </summary>
+	private const double PerpendicularTolerance = 1e-12;
+
+	/// <summary>
+	/// The parametric angle at which the ellipse crosses its own first axis. It is 0 when f1 and f2
+	/// are perpendicular, because they are the axes then.
+	/// </summary>
+	private double AxisSweep => this._AxisSweep ?? (this._AxisSweep = ComputeAxisSweep(this.F1, this.F2)).Value;
+	private double? _AxisSweep;
+
+	/// <summary>
+	/// The vector from center to the ellipse at AxisSweep. This is f1 when f1 and f2 are perpendicular.
+	/// </summary>
+	private Point3D Axis1 => this._Axis1 ?? (this._Axis1 = CalculateFromCenter(this.F1, this.F2, this.AxisSweep)).Value;
+	private Point3D? _Axis1;
+
+	/// <summary>
+	/// The vector from center to the ellipse a quarter turn after AxisSweep. This is f2 when f1 and
+	/// f2 are perpendicular.
+	/// </summary>
+	private Point3D Axis2 => this._Axis2 ?? (this._Axis2 = (this.F2 * Math.Cos(this.AxisSweep)) - (this.F1 * Math.Sin(this.AxisSweep))).Value;
+	private Point3D? _Axis2;
+
+	private bool IsAxis1Major => this._IsAxis1Major ?? (this._IsAxis1Major = this.Axis1.Magnitude >= this.Axis2.Magnitude).Value;
+	private bool? _IsAxis1Major;
+
+	/// <summary>
 	/// A vector starting at the ellipse's vertex1 point and pointing to its vertex2 point.
 	/// Also known as 2a.
 	/// </summary>
-	public Point3D SemiMajorAxis => this._SemiMajorAxis ?? (this._SemiMajorAxis = this.IsF1OnSemiMajorAxis ? 2 * this.F1 : 2 * this.F2).Value;
+	public Point3D SemiMajorAxis => this._SemiMajorAxis ?? (this._SemiMajorAxis = this.IsAxis1Major ? 2 * this.Axis1 : 2 * this.Axis2).Value;
 	private Point3D? _SemiMajorAxis;
 
 	/// <summary>
 	/// A vector starting at the ellipse's covertex1 point and pointing to its covertex2 point.
 	/// Also known as 2b.
 	/// </summary>
-	public Point3D SemiMinorAxis => this._SemiMinorAxis ?? (this._SemiMinorAxis = this.IsF1OnSemiMajorAxis ? 2 * this.F2 : 2 * this.F1).Value;
+	public Point3D SemiMinorAxis => this._SemiMinorAxis ?? (this._SemiMinorAxis = this.IsAxis1Major ? 2 * this.Axis2 : 2 * this.Axis1).Value;
 	private Point3D? _SemiMinorAxis;
 
 	public double Height => this._Height ?? (this._Height = this.SemiMinorAxis.Magnitude).Value;
@@ -82,19 +113,19 @@
 	private double? _Width;
 
 	/// <returns>an extremum along the semimajor axis</returns>
-	public Point3D Vertex1 => this._Vertex1 ?? (this._Vertex1 = this.IsF1OnSemiMajorAxis ? this.F0 + this.F1 : this.F0 + this.F2).Value;
+	public Point3D Vertex1 => this._Vertex1 ?? (this._Vertex1 = this.IsAxis1Major ? this.F0 + this.Axis1 : this.F0 + this.Axis2).Value;
 	private Point3D? _Vertex1;
 
 	/// <returns>an extremum along the semimajor axis</returns>
-	public Point3D Vertex2 => this._Vertex2 ?? (this._Vertex2 = this.IsF1OnSemiMajorAxis ? this.F0 - this.F1 : this.F0 - this.F2).Value;
+	public Point3D Vertex2 => this._Vertex2 ?? (this._Vertex2 = this.IsAxis1Major ? this.F0 - this.Axis1 : this.F0 - this.Axis2).Value;
 	private Point3D? _Vertex2;
 
 	/// <returns>an extremum along the semiminor axis</returns>
-	public Point3D CoVertex1 => this._CoVertex1 ?? (this._CoVertex1 = this.IsF1OnSemiMajorAxis ? this.F0 + this.F2 : this.F0 + this.F1).Value;
+	public Point3D CoVertex1 => this._CoVertex1 ?? (this._CoVertex1 = this.IsAxis1Major ? this.F0 + this.Axis2 : this.F0 + this.Axis1).Value;
 	private Point3D? _CoVertex1;
 
 	/// <returns>an extremum along the semiminor axis, 180 degrees opposed from Covertex1</returns>
-	public Point3D CoVertex2  => this._CoVertex2 ?? (this._CoVertex2 = this.IsF1OnSemiMajorAxis ? this.F0 - this.F2 : this.F0 - this.F1).Value;
+	public Point3D CoVertex2  => this._CoVertex2 ?? (this._CoVertex2 = this.IsAxis1Major ? this.F0 - this.Axis2 : this.F0 - this.Axis1).Value;
 	private Point3D? _CoVertex2;
 
 	/// <summary>
@@ -204,7 +235,9 @@
 		Transform3D matrix = Transform3D.Identity;
 		matrix.Scale(scaleX, scaleY, scaleZ);
 
-		// Scaling acts on the axis vectors about the center. F0 does not move.
+		// Scaling acts on F1 and F2 about the center. F0 does not move. An uneven scale can leave
+		// the two vectors no longer perpendicular; they still trace the scaled curve, but they are
+		// not its axes then.
 		return new Ellipse3D(this.F0, matrix.Transform(this.F1), matrix.Transform(this.F2), this.SweepOffset);
 	}
 
@@ -222,6 +255,14 @@
 		Point3D p = (point - this.F0);
 		// The angle to F1 is unsigned, so the two mirror candidates below cover either side of F1.
 		double rotation = this.F1.AngleTo(p);
+
+		// An angle measured from F1 only converts to t when F1 is an axis. Otherwise the point is
+		// looked up from the true axes first, and a miss falls through to the search below.
+		if (this.AxisSweep != 0 && this.TryFindSweepFromAxes(p, distanceTolerance, out double t))
+		{
+			sweep = Angle.FromRadians(t) - Angle.FromRadians(this.SweepOffset);
+			return true;
+		}
 
 		double starterGuess = RotationToT(rotation);
 		// Here 2π - rotation is the mirror angle on the other side of F1, and the closer of the
@@ -286,6 +327,54 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Finds the parametric angle t, without SweepOffset removed, of a point given relative to the
+	/// center. It returns false when neither candidate lies within distanceTolerance.
+	/// </summary>
+	private bool TryFindSweepFromAxes(Point3D p, double distanceTolerance, out double t)
+	{
+		// This angle is unsigned too, so the mirror angle is tried as well.
+		double rotation = this.Axis1.AngleTo(p);
+		double ratio = this.Axis2.Magnitude / this.Axis1.Magnitude;
+		double direct = RotationToT(rotation, ratio);
+		double mirror = RotationToT(Math.PI * 2 - rotation, ratio);
+
+		double directDistance = (CalculateFromCenter(this.Axis1, this.Axis2, direct) - p).Magnitude;
+		double mirrorDistance = (CalculateFromCenter(this.Axis1, this.Axis2, mirror) - p).Magnitude;
+		bool directIsCloser = directDistance < mirrorDistance;
+
+		// AxisSweep turns the angle from Axis1 into one from F1, wrapped into [0, 2π).
+		t = (directIsCloser ? direct : mirror) + this.AxisSweep;
+		if (t < 0)
+		{
+			t += Math.PI * 2;
+		}
+		else if (t >= Math.PI * 2)
+		{
+			t -= Math.PI * 2;
+		}
+
+		return (directIsCloser ? directDistance : mirrorDistance) < distanceTolerance;
+	}
+
+	private static double ComputeAxisSweep(Point3D f1, Point3D f2)
+	{
+		double f1Squared = f1.MagnitudeSquared;
+		double f2Squared = f2.MagnitudeSquared;
+		// |f1 + f2|² - |f1 - f2|² is four times the dot product.
+		double twiceDot = ((f1 + f2).MagnitudeSquared - (f1 - f2).MagnitudeSquared) / 2;
+
+		// Negated so that NaN from overflowing squares counts as perpendicular too.
+		if (!(Math.Abs(twiceDot) > PerpendicularTolerance * (f1Squared + f2Squared)))
+		{
+			return 0;
+		}
+
+		// The squared distance from center varies with
+		// (|f1|² - |f2|²)/2 * cos(2t) + (f1·f2) * sin(2t), which is largest at this t.
+		return Math.Atan2(twiceDot, f1Squared - f2Squared) / 2;
+	}
+
 	public static double TToRotation(double t, double ratioYByX)
 	{
 		double cos = Math.Cos(t);
